ILinFrameTriggering gives a frame's Identifier, but not the protected identifier that actually goes out in the LIN header, which is the six identifier bits plus two parity bits. Every script that compares a model with a bus trace has to work out the parity itself, and this is easy to get wrong.

.NET callers should be able to call GetProtectedIdentifier() on any ILinFrameTriggering and get that byte. The result should be null when no identifier is defined. An Identifier outside 0 to 63 should raise an InvalidOperationException. The COM interface itself must not change.

The interface exposes Identifier as a plain int, and IsIdentifierDefined says whether that int means anything. Nothing in these lines relates the number to what appears on the bus. A LIN header carries a protected identifier: the frame identifier in bits 0 to 5, parity bit P0 in bit 6 and parity bit P1 in bit 7. Bus traces usually show that byte, so anyone who matches a trace against the model needs a conversion which this interface leaves to them.

The conversion is short but easy to get wrong. P0 is the exclusive-or of identifier bits 0, 1, 2 and 4. P1 is the inverted exclusive-or of bits 1, 3, 4 and 5. Forgetting the inversion, or swapping the two bit sets, gives a result that still looks like a reasonable byte, and the swap even matches for some identifiers. That is a good reason to have it once, next to the type that owns the identifier.

The obvious place would be a read-only property beside Identifier, but I decide against it. This interface is exposed to COM under a fixed Guid, so a new member would alter the contract that existing COM clients are bound to. It would also break whatever class implements the interface, and there is probably at least one elsewhere in the program. An extension method avoids both problems, because the interface keeps exactly the members it has today. I mark the static class that holds it ComVisible(false), so it adds nothing to the type library. The cost is that COM scripts do not get the helper, and the header comment should say so.

A static method on ILinFrameTriggering also reaches the places where callers obtain one indirectly. ILinErrorResponse.FrameTriggeringRef and IUnassignFrameId.UnassignedFrameTriggeringRef are both typed as this interface, so the call works on either of them without a cast. Those declarations compile just as they do today.

There are three cases to separate. If IsIdentifierDefined is false, the method returns null and never reads Identifier, because the int has no null value of its own and whatever it holds then should not be turned into a byte. If the identifier is defined and lies between 0 and 63, the method returns the computed byte. If it is defined but negative or above 63, there is no valid protected identifier. Returning null there would make a bad model look like an unset one, and masking to six bits would silently name a different frame, so I throw InvalidOperationException with the offending number in the message.

Some values make this concrete. With Identifier at 0x10, a caller today gets 16 and nothing more. The new method sees only bit 4 set, so P0 is 1 and P1 is 0, and it returns 0x50. With Identifier at 0, both exclusive-ors are 0, the inversion makes P1 equal to 1, and the result is 0x80. With 0x3C, both parity bits come out as 0 and the byte stays 0x3C, which shows why a check against that identifier alone would not catch a missing parity step.

The comments need a little work as well. Identifier has no description now, so I state that the method takes it as the unprotected value from 0 to 63. That matters because someone could store an already protected byte there: 0x50 is 80, which the range check rejects, whereas 0x3C would pass either way. The comment on IsIdentifierDefined should mention that the method returns null while the flag is false. I add no range check to the Identifier setter, since that belongs to the implementation and would change what callers can store today.

A test can use a small stub of the interface. It should pin 0x00 to 0x80, 0x01 to 0xC1, 0x10 to 0x50, 0x3C to 0x3C and 0x3D to 0x7D, which together exercise both parity bits in both states. It should also cover the boundaries, with 63 accepted and 64 and -1 throwing, and an undefined identifier returning null even when the stub's Identifier holds 64.

@@ -2,7 +2,8 @@
  * Exposes a LIN frame triggering to COM. It has an int Identifier with a defined flag, a
  * LinChecksum enum, frame port references, PDU triggerings and a variation point. It also holds a
  * reference to an IFrame that can be assigned as an object or set by path, together with the
- * shared identity and documentation members.
+ * shared identity and documentation members. An extension method next to the interface gives .NET
+ * callers the protected identifier; it is not part of the COM interface.
  */
 using torneTec.SystemDesk.Components.AutomationFacade.AUTOSAR403.AsamHdo.AdminData;
 using torneTec.SystemDesk.Components.AutomationFacade.AUTOSAR403.Documentation.Annotation;
@@ -22,6 +23,10 @@
 	[Guid("fd85ef32-4ea4-4b66-9747-eae28c352d1c")]
 	public interface ILinFrameTriggering : IFrameTriggering, IIdentifiable, IMultilanguageReferrable, IReferrable, IARObject, IAutomationEntityBase, IAutomationBase
 	{
+		/// <summary>
+		/// GetProtectedIdentifier takes this as the unprotected LIN frame identifier, 0 to 63,
+		/// without the parity bits.
+		/// </summary>
 		int Identifier
 		{
 			get;
@@ -30,6 +35,7 @@
 
 		/// <summary>
 		/// Identifier is an int with no null value, so this flag carries whether one is set.
+		/// GetProtectedIdentifier returns null while it is false.
 		/// </summary>
 		bool IsIdentifierDefined
 		{
@@ -201,4 +207,38 @@
 
 		bool Delete();
 	}
+
+	/// <summary>
+	/// Kept apart from ILinFrameTriggering because a new member there would change the COM
+	/// interface behind its fixed Guid.
+	/// </summary>
+	[ComVisible(false)]
+	public static class LinFrameTriggeringExtensions
+	{
+		private const int MaxFrameIdentifier = 0x3F;
+
+		/// <summary>
+		/// Returns the protected identifier as sent in the LIN header: Identifier in bits 0 to 5,
+		/// parity P0 in bit 6 and parity P1 in bit 7. Returns null when no identifier is defined.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">Identifier is outside 0 to 63.</exception>
+		public static byte? GetProtectedIdentifier(this ILinFrameTriggering frameTriggering)
+		{
+			if (!frameTriggering.IsIdentifierDefined)
+			{
+				return null;
+			}
+
+			int id = frameTriggering.Identifier;
+			if (id < 0 || id > MaxFrameIdentifier)
+			{
+				throw new InvalidOperationException("Identifier " + id + " is not a LIN frame identifier (0 to 63).");
+			}
+
+			// P0 is ID0 ^ ID1 ^ ID2 ^ ID4, P1 is the inverted ID1 ^ ID3 ^ ID4 ^ ID5.
+			int p0 = (id ^ (id >> 1) ^ (id >> 2) ^ (id >> 4)) & 1;
+			int p1 = ~((id >> 1) ^ (id >> 3) ^ (id >> 4) ^ (id >> 5)) & 1;
+			return (byte)(id | (p0 << 6) | (p1 << 7));
+		}
+	}
 }
